Drawing mode has no way to take back a mistake. The only remedy is Clear, which wipes every shape at once. There is also no way to abandon a shape halfway through a drag. Users should be able to press Ctrl+Z to remove the most recent shape, and Ctrl+Y or Ctrl+Shift+Z to bring it back. Escape during a drag should drop the shape being drawn. These keys should work whether the overlay or the control bar has the keyboard. A plain click that draws nothing visible should not leave anything behind for undo to stumble over.

Today the overlay keeps no history at all. Each press in `Window_MouseLeftButtonDown` builds a shape for the current tool and appends it to `DrawCanvas.Children`. `Window_MouseMove` stretches that shape. `Window_MouseLeftButtonUp` just sets `_current` back to null and releases the capture. The only way to get rid of anything is the bar's ClearRequested, which empties the canvas. A single slip of the pen therefore costs the whole drawing. That is the main gap I want to close.

The canvas children already are the history. Shapes are only ever appended, one per press, so the last child is always the most recent shape. Undo is therefore just taking the last child off the canvas. Redo needs somewhere to keep what undo took, so I add a `Stack<UIElement>` of undone shapes, newest on top. Redo pops from it and appends back to the canvas. That restores the exact order, because the popped shape was the one removed most recently. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a separate list of committed shapes or command objects. With only one kind of action, "a shape was added", that would just mirror `DrawCanvas.Children` and could drift out of sync with it. Keeping the canvas as the single source of truth is simpler and matches how the file already treats it.

The usual editor rules apply to the redo stack. When a new shape is kept, the undone stack is emptied, because redoing older shapes on top of a newer one would reorder the drawing in a confusing way. I do this at button-up rather than button-down. A press that turns out to draw nothing then does not throw away the redo history. The ClearRequested handler becomes a block that empties both the canvas and the undone stack. Otherwise Ctrl+Y after Clear would resurrect pieces of a drawing the user explicitly wiped. I leave Clear itself not undoable: it is a deliberate action behind its own button.

Undo brings out a weakness that is harmless today. A press without a drag still leaves a shape on the canvas. With the rectangle tool, pressing and releasing at one spot adds a `Rectangle` whose `Width` and `Height` were never set. Those are NaN, so nothing renders, but it is a child. The pen leaves a `Polyline` with the single press point, and the arrow leaves a `Path` whose `Data` was never assigned. Under the present lines, three such clicks followed by a real stroke would need five Ctrl+Z presses to remove the stroke's predecessor. Three of those presses would visibly do nothing.

So at button-up I test the finished shape with a small `IsEmpty` helper and remove it if it is empty. The test is per type:
- A polyline is empty with fewer than two points.
- A path is empty with null `Data`.
- A rectangle or ellipse is empty unless both `Width > 0` and `Height > 0`.

Writing that last test as a negated "both greater than zero" catches NaN as well as zero, since NaN compares false. A horizontal drag with the rectangle tool now gives nothing rather than a zero-height rectangle. That is consistent with it having no area to draw.

One edge remains. A pen press followed by a move event that reports the same position gives two identical points, and I keep that. I prefer not to guess at sub-pixel movement, and the case is rare.

Escape cancels the drag in progress. The handler removes `_current` from the canvas, sets `_current` to null and releases the capture. `Window_MouseMove` already returns early when `_current` is null, so the pointer stops drawing immediately. The button-up that follows still reaches the overlay, which covers the screen, so the button-up handler must now cope with `_current` being null. It does, because the emptiness check and the redo reset sit inside a null check. Escape with no drag in progress is left unhandled, so nothing about closing or other behaviour changes.

Undo and redo both refuse to act while `_current` is set. Ctrl+Z in the middle of a drag would otherwise remove the very shape under the mouse while `MouseMove` kept feeding it points. Redo mid-drag would slip an older shape in front of the one being drawn, so the next undo would take the wrong one.

Where the keys arrive is the subtle part. The `Activated` handler pushes the bar to the front whenever the overlay is activated. Depending on how `BringToFront` is implemented, the keyboard may well end up in the bar rather than the overlay. I therefore subscribe one `PreviewKeyDown` handler to both the overlay and `_controls`. `PreviewKeyDown` is an ordinary `Window` event, so this needs nothing new from the bar. Using the preview phase means a slider or combo box in the bar does not swallow the keys first. If the bar probably gains a text field some day, its own Ctrl+Z would be overridden. It has no such field as far as I know.

The modifier check uses `Keyboard.Modifiers`. Ctrl+Z without Shift is undo. Ctrl+Y, or Ctrl+Z with Shift, is redo. Anything else returns without marking the event handled.

Two worked examples. Suppose I draw three pen strokes A, B, C, then press Ctrl+Z twice and Ctrl+Y once:
- Today the canvas keeps A, B, C throughout.
- After the change it holds A, B, then A, then A, B, with C waiting on the stack.

If I then draw a new stroke D, the canvas becomes A, B, D. The stack empties, and Ctrl+Y does nothing.

Second example, with the rectangle tool: press and release at (100, 100) without moving.
- Today `DrawCanvas.Children.Count` goes up by one, for an invisible rectangle.
- After the change it is unchanged, and the redo stack is untouched.

A test should cover:
- Undo/redo order across several shapes.
- Redo being cleared by a kept shape but not by an empty click.
- Clear emptying redo.
- Escape leaving the canvas as it was before the press.
- Undo and redo doing nothing while a drag is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,8 @@
     private double _thickness;
     private Point _start;
     private Shape? _current;
+    // Shapes taken back by undo, newest on top, until redo restores them or a new shape is kept.
+    private readonly Stack<UIElement> _undone = new();
 
     public DrawOverlayWindow()
     {
@@ -28,7 +31,11 @@
         _controls.ToolChanged += (_, tool) => _tool = tool;
         _controls.ColorChanged += (_, color) => _color = color;
         _controls.ThicknessChanged += (_, thickness) => _thickness = thickness;
-        _controls.ClearRequested += (_, _) => DrawCanvas.Children.Clear();
+        _controls.ClearRequested += (_, _) =>
+        {
+            DrawCanvas.Children.Clear();
+            _undone.Clear();
+        };
         _controls.StopRequested += (_, _) => Close();
         Loaded += (_, _) =>
         {
@@ -37,6 +44,9 @@
         };
         // A click on the overlay lifts it above the bar; put the bar back on top.
         Activated += (_, _) => _controls.BringToFront();
+        // Undo, redo and cancel work whichever of the two windows has the keyboard.
+        PreviewKeyDown += Drawing_PreviewKeyDown;
+        _controls.PreviewKeyDown += Drawing_PreviewKeyDown;
         Closed += (_, _) => _controls.Close();
     }
 
@@ -80,9 +90,59 @@
 
     private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        if (_current != null)
+        {
+            // A click without a drag leaves nothing to see; keep it off the canvas so undo never takes it back invisibly.
+            if (IsEmpty(_current)) DrawCanvas.Children.Remove(_current);
+            else _undone.Clear();
+        }
         _current = null;
         ReleaseMouseCapture();
     }
+
+    private void Drawing_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (_current == null) return;
+            // Drop the shape being dragged; the coming button release then finds nothing to finish.
+            DrawCanvas.Children.Remove(_current);
+            _current = null;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            return;
+        }
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift) Undo();
+        else if (e.Key == Key.Y || e.Key == Key.Z) Redo();
+        else return;
+        e.Handled = true;
+    }
+
+    private void Undo()
+    {
+        // Leave the shape under the mouse alone until its drag ends.
+        if (_current != null || DrawCanvas.Children.Count == 0) return;
+        var last = DrawCanvas.Children[DrawCanvas.Children.Count - 1];
+        DrawCanvas.Children.Remove(last);
+        _undone.Push(last);
+    }
+
+    private void Redo()
+    {
+        if (_current != null || _undone.Count == 0) return;
+        DrawCanvas.Children.Add(_undone.Pop());
+    }
+
+    /// <summary>Whether a finished shape never got anything to draw.</summary>
+    private static bool IsEmpty(Shape shape) => shape switch
+    {
+        Polyline line => line.Points.Count < 2,
+        Path arrow => arrow.Data == null,
+        // Width and Height stay unset (NaN) until the first move.
+        _ => !(shape.Width > 0 && shape.Height > 0),
+    };
 
     /// <summary>A line from one point to the other with a two-stroke head at the second.</summary>
     private static Geometry ArrowGeometry(Point from, Point to, double headLength)
